The delivery dialog opens only after server data has been fetched. If the job is cancelled or replaced during that wait, the dialog still appears, possibly mixing one job's preview with another job's row. It should appear only while the job being delivered is still current.

ZeigeAblieferungAsync receives a preview of one particular delivery, but asks _waechter.Gefuehrt which job that is only when it builds zeile, after the company lookup. It then awaits LadeZeileAsync and goes straight on to ZeigeAbgabe. Nothing ties the preview to the job that was being led when the method was entered, and nothing checks after the waits that this job is still the one being led.

Suppose job 41 is ready for delivery. If it is cancelled during the company lookup and Gefuehrt becomes null, the present lines build a draft from the preview and open a dialog for a job that is gone. If the watcher already leads job 42 by then, they load row 42 and overwrite its CargoDamagePercent with the value measured for 41. If 41 ends while its row is loading, the dialog still opens with row 41. With the new lines laufend holds 41 from the start, the comparison sees null or 42 against 41, and the method returns without a dialog. If 41 is still led, the row or the draft is shown as before.

I compare Id rather than the object, because the watcher may well replace its instance when it refreshes the same job. Cancelling the requests would be the other route, but it needs a token threaded through the calls and still leaves the question of which job the preview belongs to. The check sits after the last await, directly before the dialog, so one check covers both waits. Returning quietly seems right, since the end of a job is probably announced by its own event.

A null job needs care. The draft path explicitly serves the case where no job is led, so null must not suppress the dialog. If a job only becomes known during the lookup, laufend picks it up afterwards, and its server row is still preferred as today. It remains to be checked that the watcher keeps Gefuehrt set while a delivery awaits confirmation. Tests should pin down cancellation during each wait, a switch from 41 to 42, an unchanged job, and no job at all.

@@ -159,6 +159,10 @@
 
     private async Task ZeigeAblieferungAsync(Ablieferungsvorschau vorschau)
     {
+        // Remembered before the first await: the preview belongs to this job, and the watcher may
+        // lead another one, or none, by the time the server has answered.
+        var laufend = _waechter.Gefuehrt;
+
         // Stays false if the company lookup fails, so the dialog then opens without a required
         // damage report.
         var pflicht = false;
@@ -172,9 +176,17 @@
             _melder.Melde(new Fehlermeldung("Ablieferungsprotokoll", "Schadensschwelle lesen", ex.Message));
         }
 
+        // A job that only became known during the lookup still gets its server row.
+        laufend ??= _waechter.Gefuehrt;
+
         // The server's row is preferred; it is null when no job is being led or loading failed,
         // and then a draft is built from the preview with the local time.
-        var zeile = await LadeZeileAsync(_waechter.Gefuehrt) ?? Zettelentwurf.AusVorschau(vorschau, _waechter.Gefuehrt, Fahrername(), DateTime.Now);
+        var zeile = await LadeZeileAsync(laufend) ?? Zettelentwurf.AusVorschau(vorschau, laufend, Fahrername(), DateTime.Now);
+
+        // The job was cancelled, delivered or replaced while loading, so its dialog must not open
+        // any more. Without a known job there is nothing to compare and the draft is shown.
+        if (laufend is not null && _waechter.Gefuehrt?.Id != laufend.Id) return;
+
         // Cargo damage is always overwritten with the preview's value, so the dialog shows the
         // damage measured now rather than what the server stored.
         _buehne.ZeigeAbgabe(zeile with { CargoDamagePercent = vorschau.FrachtSchadenProzent }, pflicht,
